Scripts should be able to copy one value block into another by passing the source block straight to SetValueAsObject. Today the block object itself is sent on as if it were the value, so the target never receives what the source holds. The target should get the source's current value, as a one-time copy. All other arguments should behave as they do now.

SetValueAsObject takes whatever the script gives it and passes it unchanged to the runtime block, which does all conversion and validation. That suits plain values, but a parameter of type object also accepts another value block, and the compiler has no complaint about it. In that case the runtime block receives the script-side wrapper rather than the number or text the script author had in mind. What happens next depends on the runtime block: it probably rejects the object or converts it into something useless. Neither outcome is a copy.

Since the signature already admits a block, I want that call to mean the obvious thing. Adding a separate copy method is the alternative, but the class is internal, so scripts most likely reach it through IValueWorkflowBlock, and a new public method here would not help them unless that contract grew too. Giving meaning to an argument that is already accepted keeps the public surface as it is. I also considered choosing among the typed getters and setters according to the value type, but that would put conversion rules in this class when the runtime block already owns them.

So a small private helper, ResolveValue, decides what is written. If the argument is a ValueWorkflowBlockScriptApi, it returns that block's GetValueAsObject result; otherwise it returns the argument itself. Take a source block holding 42 and a target block. Passing the source today hands the target's runtime block the wrapper object; with the helper it is handed the boxed 42. Passing the string "on" gives "on" in both cases, because the cast yields null and the same reference comes back.

Null also follows the pass-through path, so it still reaches the runtime block as null. The source is read before the target is written, so if that read throws, the target's setter is never called. The copy is a snapshot: later changes to the source do not follow into the target, and the doc comment should say so, because a script author could otherwise expect a live link. Passing a block to itself reads its value and writes it back, which needs no special case. When the two blocks have different value types, the target's runtime block judges the incoming value just as it would if the script had read it out first. The existing remark about conversion therefore stays true, though it should now mention the block case.

A test should pin down that the target's runtime block receives the source's value and not the wrapper, that changing the source afterwards leaves the target alone, and that null and an ordinary object arrive as the same reference that was passed. A source and target of different value types deserve a test as well, but the expected result there has to be checked against the runtime block's own conversion rules.

@@ -79,13 +79,15 @@
         }
 
         /// <summary>
-        /// Sets the value as an object.
-        /// </summary>
-        /// <param name="value">Object value to set it.</param>
+        /// Sets the value as an object. If the object is another value block, its current value is
+        /// copied. Later changes of that block are not followed.
+        /// </summary>
+        /// <param name="value">Object value to set it, or the value block to copy the value from.</param>
         public void SetValueAsObject(object value)
         {
-            // Conversion and validation of the value are left entirely to the runtime block.
-            _valueBlock.SetValueAsObject(value);
+            // Only a value block is replaced by its value here. Conversion and validation of the
+            // resulting value are left entirely to the runtime block.
+            _valueBlock.SetValueAsObject(ResolveValue(value));
         }
 
         /// <summary>
@@ -188,5 +190,21 @@
         {
             return _valueBlock.GetValueAsDateTime();
         }
+
+        /// <summary>
+        /// Resolves the value to write from an object passed by a script.
+        /// </summary>
+        /// <param name="value">Object passed by the script.</param>
+        /// <returns>The current value if the object is a value block, otherwise the same object.</returns>
+        private static object ResolveValue(object value)
+        {
+            var sourceBlock = value as ValueWorkflowBlockScriptApi;
+            if (sourceBlock == null)
+            {
+                return value;
+            }
+
+            return sourceBlock.GetValueAsObject();
+        }
     }
 }
